The coffee-ad popup's content arrives flat. The info items all stand there from the start and only the speech balloon is animated. The check mark is switched on in the same call that closes the popup, so the player gets no real chance to see that the tap registered.

Bring the info items in one after another, with the balloon last. After a tap on the check button, show the mark briefly before the popup closes. During that moment, further check taps and the detail button do nothing, the close button still closes at once, and a paused game must not hold the popup open.

The popup has one piece of motion today, the balloon. `FindGameObjects` hides it at scale zero, and a coroutine waits 0.3 seconds and adds two `TweenScale` components, the first growing it to 1.2 and the second bringing it back to one. The info items get nothing similar. The loop that looks them up only stores the references, so as far as this code goes they are simply there from the first moment, and the player has no cue about where to start reading.

The check button has a sharper problem. `OnCheckBtnClick` stores the date, activates `m_CheckFGSpriteObj` and calls `ClosePopup` on the very next statement. No frame is deliberately left between the mark appearing and the popup being told to go. Unless `ClosePopup` happens to play a slow exit of its own, which I would have to check, the mark is probably never noticed. It is the only visual confirmation that the tap did something, so it deserves a moment on screen.

Both needs come down to the same motion: something hidden grows past its resting size and settles. The balloon code already expresses that, but it is tied to `m_BalloonUIObj`, to a fixed 1.2 vector and to a final scale of `Vector3.one`. I prefer to generalise it rather than write two more variants beside it. `PopIn` takes a target, a grow time and whether to ignore the time scale, and the balloon, the items and the mark all go through it.

The resting scale has to travel with the target. Using `Vector3.one` for everything would be tempting, but a sprite or an item may well be authored at another scale, and for some sprite setups the scale is effectively the size. Take a mark authored at (32, 32, 1). Today it is activated at exactly that scale. If it settled at one it would shrink to almost nothing. With the recorded scale it peaks at (38.4, 38.4, 1.2) and settles at (32, 32, 1). The balloon is the exception: it is given `Vector3.one` explicitly, because that is where it ends today.

Hiding follows the same pattern. `HideForPop` deactivates the object, sets its scale to zero and returns the small record with the object and its resting scale. The scale argument is evaluated before the call, so reading `transform.localScale` there captures the authored value and not the zero. The mark is already deactivated during setup, so only its scale handling is new.

For the items, I hide each one as the lookup loop finds it. One case needs care: an item that is switched off in the prefab stays off today, since the loop never activates anything. If every item went into the sequence, such an item would suddenly appear. So only items whose `activeSelf` is true are collected, and the others are left alone and cost no delay.

The sequence itself is one coroutine. It waits 0.1 seconds before each item and 0.3 seconds before the balloon. With three active items, today all three are present at once and the balloon starts at about 0.3 seconds. After the change the items start at about 0.1, 0.2 and 0.3 seconds and the balloon at about 0.6. An item grows for 0.15 seconds and settles in another 0.05, so the last one is at rest by roughly 0.5 seconds, before the balloon begins. If there are no items to bring in, the loop does nothing and the balloon keeps its present 0.3 second start.

The alternative is to start every tween at once and stagger them through `delay`, as the second balloon tween already does. That would avoid the per-item waits, but every item would have to be active from the beginning, relying on its zero scale to stay out of sight. Activating an object only when its turn comes matches how the balloon works now and keeps the timing readable in one place.

On the check button, the date is still stored in the tap itself, before any waiting. If the player closes the popup during the pause, or leaves the game, `SetCoffeeLastCheckDate` has already run. Only the call to `ClosePopup` moves later, into a coroutine that pops the mark in and waits 0.4 seconds. A tap at second 10.0 closes within the same call today. Afterwards the mark is settled at about 10.2 and the popup closes on the first frame at or past 10.4.

That wait must not use `WaitForSeconds`. It runs on scaled time, so with the time scale at zero it would never finish, and a popup that closes immediately today would get stuck. I compare against `Time.realtimeSinceStartup` instead and let the mark's tweens ignore the time scale. The entrance sequence stays on scaled time, as the balloon is now, since nothing the player needs to do depends on it finishing.

Keeping the popup up for 0.4 seconds opens a window for more taps. A second check tap would play the sound again and schedule a second close, so a flag makes it return early. The detail button would send the player off to a web page from a popup already on its way out, so it returns early on the same flag. The close button should stay responsive: it calls `ClosePopup` at once and records that it did, and the waiting coroutine then skips its own call. The popup is therefore not closed a second time by the timer.

If the check button is tapped while items are still arriving, the two coroutines simply run side by side and the remaining items keep coming until the popup closes. They touch different objects, so neither disturbs the other. The flag for the check tap is never cleared, which is right as long as a closed popup is discarded and not shown again. `CoffeeAdPopup` attaches this component itself with `AddComponent`, which suggests a fresh instance per popup, but that is worth confirming.

For the caller nothing changes in how the content is set up. `CoffeeAdPopup` assigns `m_CoffeeAdPopup` and `m_InfoDataList` after adding the component, and both fields keep their names and types. What it can notice is that `ClosePopup` arrives a little after the check tap and no longer during it. The comment on `m_CoffeeAdPopup` and the one at the top of the file describe the buttons, so both need to say this.

A test in play mode should pin down the order and the closing rules. With three items, each becomes active in turn and the balloon only after the third, and every item ends at its authored scale. An item that is inactive beforehand stays inactive. After a check tap the date is stored immediately, `ClosePopup` is called once after the pause even at time scale zero, and a second check tap adds nothing. A close tap during the pause calls `ClosePopup` right away, with no further call from the timer.

@@ -2,9 +2,10 @@
  * Fills and animates the coffee-ad popup's content: it reads the current territory, finds the
  * labels, wires three buttons and writes localized texts plus one title and price per info item.
  * Start runs find, wire, then fill, since each step reads fields the earlier one set, and filling
- * ends by starting a coroutine that pops the speech balloon in. The check button stores the check
- * date and closes the popup, the detail button opens a shop URL for the first showable coffee
- * package, and the close button only closes.
+ * ends by starting a coroutine that pops the info items in one by one and then the speech balloon.
+ * The check button stores the check date, shows its mark for a moment and then closes the popup,
+ * the detail button opens a shop URL for the first showable coffee package, and the close button
+ * only closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     
     private const int TOTAL_ITEM_COUNT = 9;
 
+    // Seconds of scaled game time before each info item, and from the last item to the balloon.
+    private const float ITEM_POP_INTERVAL = 0.1f;
+    private const float BALLOON_POP_DELAY = 0.3f;
+
+    // A pop grows to the resting scale times the overshoot; the times are for that growth only.
+    private const float POP_OVERSHOOT = 1.2f;
+    private const float SMALL_POP_TIME = 0.15f;
+    private const float BALLOON_POP_TIME = 0.25f;
+
+    // Real seconds between a tap on the check button and the popup closing.
+    private const float CHECK_CLOSE_DELAY = 0.4f;
+
     #endregion
 
     /// <summary>
-    /// Set by CoffeeAdPopup before Start; the check and close buttons both call ClosePopup on it.
+    /// Set by CoffeeAdPopup before Start; the close button calls ClosePopup on it at once, the
+    /// check button only after its mark has been shown for a moment.
     /// </summary>
     public CoffeeAdPopup m_CoffeeAdPopup;
 
@@ -51,6 +65,20 @@
 
     private TerritoryData m_TerritoryData;
 
+    // An object that starts hidden and is popped in, with the scale it comes to rest at.
+    private class PopTarget
+    {
+        public GameObject Obj;
+        public Vector3 RestScale;
+    }
+
+    private List<PopTarget> m_ItemPopTargets = new List<PopTarget>();
+    private PopTarget m_BalloonPopTarget;
+    private PopTarget m_CheckPopTarget;
+
+    private bool m_IsCheckPressed = false;
+    private bool m_IsCloseRequested = false;
+
 
     #region STATE METHODS ------------------------------------
 
@@ -84,6 +112,12 @@
         for (int i = 0; i < childCount; i++)
         {
             m_InfoItemObj[i] = m_InfoUIObj.transform.Find(string.Format("Item{0}", i + 1)).gameObject;
+
+            // An item that is already switched off stays off and takes no turn in the sequence.
+            if (m_InfoItemObj[i].activeSelf)
+            {
+                m_ItemPopTargets.Add(HideForPop(m_InfoItemObj[i], m_InfoItemObj[i].transform.localScale));
+            }
         }
 
         m_BalloonUIObj = m_PopupUIObj.transform.Find("BalloonUI").gameObject;
@@ -103,10 +137,23 @@
         m_CheckBtnLabel = m_CheckBtnLabelObj.GetComponent<UILabel>();
         m_DetailBtnLabel = m_DetailBtnLabelObj.GetComponent<UILabel>();
 
-        // The balloon starts hidden at scale zero so PopupBalloonEffect can grow it from nothing.
-        m_CheckFGSpriteObj.SetActive(false);
-        m_BalloonUIObj.SetActive(false);
-        m_BalloonUIObj.transform.localScale = Vector3.zero;
+        // The balloon always settles at scale one; the check mark returns to the scale it was
+        // authored with, which need not be one.
+        m_BalloonPopTarget = HideForPop(m_BalloonUIObj, Vector3.one);
+        m_CheckPopTarget = HideForPop(m_CheckFGSpriteObj, m_CheckFGSpriteObj.transform.localScale);
+    }
+
+    // Hides the object at scale zero so PopIn can grow it from nothing.
+    private PopTarget HideForPop(GameObject obj, Vector3 restScale)
+    {
+        obj.SetActive(false);
+        obj.transform.localScale = Vector3.zero;
+
+        PopTarget target = new PopTarget();
+        target.Obj = obj;
+        target.RestScale = restScale;
+
+        return target;
     }
 
 
@@ -159,38 +206,50 @@
 
     private void ShowPopupEffect()
     {
-        StartCoroutine(PopupBalloonEffect());
-    }
-
-    private IEnumerator PopupBalloonEffect()
-    {
-        // Waits 0.3 seconds of scaled game time before the balloon appears.
-        yield return new WaitForSeconds(0.3f);
-
-        float effectTime = 0.25f;
-        Vector3 sizeVec = new Vector3(1.2f, 1.2f, 1.2f);
-
-        TweenScale tw1 = m_BalloonUIObj.AddComponent<TweenScale>();
+        StartCoroutine(PopupContentsEffect());
+    }
+
+    private IEnumerator PopupContentsEffect()
+    {
+        // The items come in one at a time, in the order of their numbers.
+        foreach (PopTarget itemTarget in m_ItemPopTargets)
+        {
+            yield return new WaitForSeconds(ITEM_POP_INTERVAL);
+
+            PopIn(itemTarget, SMALL_POP_TIME, false);
+        }
+
+        // The delay outlasts the last item's pop, so the balloon starts once the items are at rest.
+        yield return new WaitForSeconds(BALLOON_POP_DELAY);
+
+        PopIn(m_BalloonPopTarget, BALLOON_POP_TIME, false);
+    }
+
+    // Grows a hidden target from nothing to past its resting scale, then lets it settle back.
+    private void PopIn(PopTarget target, float growTime, bool ignoreTimeScale)
+    {
+        Vector3 sizeVec = target.RestScale * POP_OVERSHOOT;
+
+        TweenScale tw1 = target.Obj.AddComponent<TweenScale>();
         tw1.from = Vector3.zero;
         tw1.to = sizeVec;
-        tw1.duration = effectTime;
+        tw1.duration = growTime;
         tw1.method = UITweener.Method.EaseIn;
-        tw1.ignoreTimeScale = false;
-
-        // The second tween waits out the first one's 0.25 seconds, then shrinks from 1.2 to 1 over
-        // about 0.083 seconds, giving an overshoot that settles at full size about 0.33 seconds
-        // after the tweens start.
-        TweenScale twX2 = m_BalloonUIObj.AddComponent<TweenScale>();
+        tw1.ignoreTimeScale = ignoreTimeScale;
+
+        // The second tween waits out the first one, then shrinks back to the resting scale in a
+        // third of its time; a growTime of 0.25 settles about 0.33 seconds after the tweens start.
+        TweenScale twX2 = target.Obj.AddComponent<TweenScale>();
         twX2.from = sizeVec;
-        twX2.to = Vector3.one;
-        twX2.delay = effectTime;
-        twX2.duration = effectTime / 3f;
+        twX2.to = target.RestScale;
+        twX2.delay = growTime;
+        twX2.duration = growTime / 3f;
         twX2.method = UITweener.Method.EaseOut;
-        twX2.ignoreTimeScale = false;
+        twX2.ignoreTimeScale = ignoreTimeScale;
 
 
         // Activated only after both tweens are configured, so they start together from scale zero.
-        m_BalloonUIObj.SetActive(true);
+        target.Obj.SetActive(true);
     }
 
     #endregion
@@ -199,22 +258,51 @@
 
     private void OnCheckBtnClick()
     {
+        // The popup stays up while the mark is shown, so a second tap can still arrive here.
+        if (m_IsCheckPressed)
+        {
+            return;
+        }
+
+        m_IsCheckPressed = true;
+
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,
                                          GLEnum.GlobalSound.EFM_ButtonNormal);
 
 
-        // Stores the check date in config; the check mark is then switched on just before the
-        // popup closes.
+        // Stores the check date in config at once, so it is kept even if the popup goes away
+        // before the mark has been shown in full.
         DM.Inst.ConfigData.SetCoffeeLastCheckDate();
 
-        m_CheckFGSpriteObj.SetActive(true);
-
-
-        m_CoffeeAdPopup.ClosePopup();
+        StartCoroutine(CheckCloseEffect());
+    }
+
+    private IEnumerator CheckCloseEffect()
+    {
+        // Runs on real time, because a paused game must not keep the popup open.
+        PopIn(m_CheckPopTarget, SMALL_POP_TIME, true);
+
+        float closeTime = Time.realtimeSinceStartup + CHECK_CLOSE_DELAY;
+        while (Time.realtimeSinceStartup < closeTime)
+        {
+            yield return null;
+        }
+
+        // The close button may already have closed the popup during the wait.
+        if (!m_IsCloseRequested)
+        {
+            m_CoffeeAdPopup.ClosePopup();
+        }
     }
 
     private void OnDetailBtnClick()
     {
+        // After a tap on the check button the popup is on its way out and opens nothing more.
+        if (m_IsCheckPressed)
+        {
+            return;
+        }
+
         List<ShopItemData> shopItemList = DM.Inst.GetShopItemList(GLEnum.ShopItemType.CoffeePackage);
 
         // Stays 0 when no package qualifies, and then 0 is what goes into the URL.
@@ -244,6 +332,9 @@
 
     private void OnCloseBtnClick()
     {
+        // Tells a waiting CheckCloseEffect that the popup needs no second close.
+        m_IsCloseRequested = true;
+
         m_CoffeeAdPopup.ClosePopup();
     }
 
